The claim button on a participation reward milestone is only right at the moment the menu redraws it. If the reward becomes claimable, or stops being claimable, while the item is on screen, the button stays as it was, and pressing an outdated one still reports a claim to the menu. Keep the button in step with the reward's state while the item is showing, also when the game is paused, but never show it when the menu last said claiming was not allowed. A press on an outdated button should just hide it and report nothing. A button already pressed must not reappear while the claim is being handled.

The item draws its claim button from a snapshot. UpdateUI asks Reward.GetState(manager) once, hands the answer to UpdateUIFromState, and that sets claimPivot active when the state is NeedsClaiming and the caller allows claiming. Neither the state nor the permission is kept afterwards, so the item has no means of noticing that its drawing has gone out of date. The manager's data probably can move while the menu is open, for instance when progress arrives from the cloud.

The press has the same weakness. ClaimClicked hides claimPivot and raises Claimed without looking at the state again, so it trusts that whatever was true at the last UpdateUI is still true. The menu answers Claimed by calling SetClaimedRun with the milestone's run count, so a press on an outdated button has a real effect and not merely a cosmetic one.

Take a milestone with a RunCount of 3, drawn with UpdateUI(true) while its state is something other than NeedsClaiming. Today claimPivot goes inactive, and if the state turns to NeedsClaiming a moment later it stays inactive until somebody calls UpdateUI again. With the new lines the item remembers the permission true and the state it drew. The next look finds a different state and activates claimPivot, roughly half a second later at most, give or take a frame.

Now the opposite case: the same milestone is drawn with UpdateUI(true) in NeedsClaiming, and the state then moves on. Today the button stays up, and a press hides it and raises Claimed for run 3. With the new lines the next look hides it. If the player presses inside that short gap, ClaimClicked hides the button, sees that the state is no longer NeedsClaiming, records the new state and returns without raising anything. When the state still is NeedsClaiming, the press goes on exactly as before: hide first, then raise.

I could leave this to the menu and have it call UpdateUI on every item at intervals. That redraws labels that have not changed, and it would bring back a button the player has just pressed if the claim has not yet reached the manager. An event from the manager would be tidier than polling, but I would have to confirm that it offers one, and the item already holds everything it needs in Reward and manager. So the item looks for itself in Update, and only the claim button is touched, because that is the part that depends on the state.

The pressed button is the case that needs most care. After a press, claimPivot is hidden while the state may still read NeedsClaiming, since the owner may take a while to finish. If Update simply applied the current state each time, the button would pop back and could be pressed twice. Comparing against drawnState avoids this: an unchanged state is left alone, so the button stays hidden until the state really changes or the owner calls UpdateUI. Once the claim is recorded, the state differs and the button is drawn as hidden anyway.

The permission has to be remembered as well, and it stays the owner's decision. If the menu passed false, a reward that becomes claimable keeps its button hidden until the menu calls UpdateUI with true. The menu looks for a first claimable item, so it probably allows only one button at a time, and a newly claimable milestone may still have to wait for the menu's next redraw. I think that is right: the item should not overrule a rule that spans several items.

For timing I use Time.realtimeSinceStartup, because a menu may well be open with the time scale at zero, and scaled time would then stop the checks. Half a second is quick enough for a button and keeps the calls to GetState few, as there is probably one item per milestone. Update does not run while the object is inactive, but the deadline keeps ageing, so an item shown again after a longer pause checks on its first frame.

Initialize needs a small addition too. If an item is given another reward, the remembered state belongs to the old one, so isDrawn goes back to false and Update leaves the item alone until UpdateUI has drawn it. The same flag covers the time before the first UpdateUI, when Reward may not even be set. The signatures of Initialize and UpdateUI stay as they are, so the menu needs no change.

Tests should pin down a state that turns to NeedsClaiming after UpdateUI(true) and shows the button, the same change after UpdateUI(false) with the button still hidden, and a state that leaves NeedsClaiming and hides it. For presses, a current button should raise Claimed once and remain hidden past the next check even if the state has not moved, and an outdated one should hide without raising. The existing cloud test, which clicks claimPivot and expects it inactive straight away, should hold, because hiding is still the first thing ClaimClicked does.

@@ -1,7 +1,8 @@
 /*
  * Shows one participation reward milestone with its run count, prize amounts and a claim button.
- * The state comes from the reward definition evaluated against the manager, and pressing claim
- * hides the button and raises Claimed for the owning menu.
+ * The state comes from the reward definition evaluated against the manager. While the item is on
+ * screen the claim button follows that state, within what the owning menu last allowed. Pressing
+ * claim hides the button and, if the reward still needs claiming, raises Claimed for that menu.
  */
 using System;
 using UnityEngine;
@@ -21,17 +22,39 @@
     /// </summary>
     private ParticipationRewardManager manager;
 
+    private const float StateCheckInterval = 0.5f;
+
+    /// <summary>
+    /// What the owner last passed to UpdateUI; a later state change never overrides it.
+    /// </summary>
+    private bool claimButtonAllowed;
+
+    /// <summary>
+    /// The state the claim button was last drawn for; means nothing until isDrawn is true.
+    /// </summary>
+    private ParticipationRewardDefinition.State drawnState;
+    private bool isDrawn;
+    private float nextStateCheck;
+
     public event Action<ParticipationRewardItem> Claimed;
 
     public ParticipationRewardDefinition Reward { get; private set; }
 
     /// <summary>
     /// The claim button is hidden before Claimed is raised, so it cannot be pressed again while the
-    /// owner handles the claim.
+    /// owner handles the claim. A press on an outdated button raises nothing.
     /// </summary>
     private void ClaimClicked( UIEvent e )
     {
         claimPivot.SetActive(false);
+
+        ParticipationRewardDefinition.State state = Reward.GetState(manager);
+        if (state != ParticipationRewardDefinition.State.NeedsClaiming)
+        {
+            UpdateClaimButton(state);
+            return;
+        }
+
         if (Claimed != null)
             Claimed(this);
     }
@@ -54,22 +77,50 @@
     {
         Reward = reward;
         this.manager = manager;
+        // The remembered state belongs to the previous reward, if there was one.
+        isDrawn = false;
     }
 
     public void UpdateUI(bool claimButtonAllowed)
     {
+        this.claimButtonAllowed = claimButtonAllowed;
         runLabel.text = Reward.RunCount.ToString();
-        UpdateUIFromState(Reward, Reward.GetState(manager), claimButtonAllowed);
+        UpdateUIFromState(Reward, Reward.GetState(manager));
     }
 
-    private void UpdateUIFromState(ParticipationRewardDefinition reward, ParticipationRewardDefinition.State state, bool claimButtonAllowed)
+    /// <summary>
+    /// Uses real time, so the button keeps following the state while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isDrawn || Time.realtimeSinceStartup < nextStateCheck)
+            return;
+
+        nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+
+        // An unchanged state is left alone, so a button hidden by a press stays hidden while the
+        // owner is still handling the claim.
+        ParticipationRewardDefinition.State state = Reward.GetState(manager);
+        if (state != drawnState)
+            UpdateClaimButton(state);
+    }
+
+    /// <summary>
+    /// The button shows only when the reward needs claiming and the owner allows claiming.
+    /// </summary>
+    private void UpdateClaimButton(ParticipationRewardDefinition.State state)
+    {
+        claimPivot.SetActive(state == ParticipationRewardDefinition.State.NeedsClaiming && claimButtonAllowed);
+        drawnState = state;
+        isDrawn = true;
+    }
+
+    private void UpdateUIFromState(ParticipationRewardDefinition reward, ParticipationRewardDefinition.State state)
     {
         bool reachedYet = true;
         notReachedYetPivot.SetActive(reachedYet);
 
-        // The claim button shows only when the reward needs claiming and the caller allows
-        // claiming.
-        claimPivot.SetActive(state == ParticipationRewardDefinition.State.NeedsClaiming && claimButtonAllowed);
+        UpdateClaimButton(state);
 
         if (reachedYet)
         {
